Country flag lookup misses names that differ from a known alias only in typography: "U.S.A.", a curly apostrophe, or doubled or non-breaking spaces between words. These should resolve like the plain spelling, so calendar entries don't lose their flag. Everything that resolves today must keep its code.

GetCode trims its input and asks ByName for it, and BuildNames stores every alias exactly as it is written. The dictionary forgives case and Trim forgives the ends, but anything inside the string has to match character for character. The calendar row and economic history view models pass item.TypeName straight in, which is probably feed text, where full stops, typographic apostrophes and odd spacing are plausible. A miss returns null, so the entry gets no flag code.

Adding more aliases would fix one spelling at a time and leave the next variant broken. I prefer to reduce both sides to the same key: ToKey drops full stops, turns the curly apostrophe into a straight one, and rejoins the whitespace-separated words with single spaces. It has to run on the aliases as well as on the input, because an alias stored with full stops would otherwise stop matching once the input loses them. Splitting on whitespace also takes care of the ends, so Trim is no longer needed, and it covers non-breaking spaces.

Take "U.S.A.": today Trim leaves it unchanged, so it only matches if that dotted form is itself an alias. With ToKey it becomes "USA", which the documented " usa " example already resolves to "US". Likewise "United  States" with two spaces keeps both today and misses the single-spaced name; afterwards it is looked up as "United States". Input made only of full stops or spaces reduces to an empty key and still gives null, assuming no alias is blank.

Two aliases that differ only in full stops now share a key, which the indexer assignment tolerates; I still have to check that no such pair sits under different codes. The rule is slightly looser too: a code with a trailing full stop, such as "gb.", now resolves, which seems right. "U. S." with a space still becomes "U S" and is not joined up, since removing spaces altogether would be a broader guess. Tests should pin "U.S.A.", a curly apostrophe, doubled and non-breaking spaces, every existing alias against its code, and null for unknown text.

@@ -1,7 +1,7 @@
 /*
  * Turns a country name, currency code or two-letter code into a two-letter flag code. A static
  * table maps each code to its aliases. When the type is initialized, BuildNames inverts that table
- * into one case-insensitive lookup, and GetCode queries it after trimming its input.
+ * into one case-insensitive lookup, and GetCode queries it. ToKey evens out spelling on both sides.
  */
 namespace CYRINO.Contracts.Helpers;
 
@@ -72,12 +72,13 @@
 
     /// <summary>
     /// Returns null for null or unknown input. Matching ignores case and surrounding spaces, so "
-    /// usa " gives "US" and "eur" gives "EU".
+    /// usa " gives "US" and "eur" gives "EU". Full stops, curly apostrophes and extra spaces between
+    /// words make no difference either, so "U.S.A." gives "US".
     /// </summary>
     public static string? GetCode(string? countryOrCurrency)
     {
         if (countryOrCurrency is not null
-            && ByName.TryGetValue(countryOrCurrency.Trim(), out var code))
+            && ByName.TryGetValue(ToKey(countryOrCurrency), out var code))
         {
             return code;
         }
@@ -96,10 +97,22 @@
             {
                 // Uses indexer assignment rather than Add, so an alias listed under two codes
                 // silently keeps one of them instead of throwing.
-                names[alias] = code;
+                names[ToKey(alias)] = code;
             }
         }
 
         return names;
     }
+
+    /// <summary>
+    /// Reduces a spelling to its lookup key: no full stops, straight apostrophes, and single spaces
+    /// between words with none at the ends.
+    /// </summary>
+    private static string ToKey(string name)
+    {
+        var plain = name.Replace(".", string.Empty).Replace('\u2019', '\'');
+
+        // A null separator splits on all whitespace, including non-breaking spaces.
+        return string.Join(" ", plain.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
